The bottom quick access toolbar area gives other code no direct way to reach the toolbar element it hosts, so anyone needing that element's bounds must search the child collection. Offer public read-only access to it, giving null whenever the area currently holds none.

PositionChildElements takes any existing ToolbarUIElement out of childElementsCollection, clears ChildElements, and later gives the toolbar element its Rect and adds it back. The reference lives only in the local qatElement. Once layout ends, code holding a QatBottomAreaUIElement has to go through ChildElements and test types, which repeats knowledge this class already has. RibbonAreaUIElement creates this element and keeps it in a field, so it is probably the first place that could benefit.

I want a ToolbarElement property backed by a private field that follows the child collection. The field becomes null right after ChildElements.Clear() and receives qatElement right after ChildElements.Add( qatElement ). Tying both assignments to those two calls means a layout that stops in between leaves null rather than an element that is no longer a child. I prefer this to a property that searches the children on each read, because layout already knows the answer. I also don't want the getter to force a layout: reading a property should not rearrange elements, so it reports the result of the last positioning, and the documentation says so.

Take an area under a ribbon that has been positioned once. Today the caller finds the toolbar element only by looking through ChildElements; with the property, ToolbarElement returns that same instance, whose Rect is the area's RectInsideBorders. Take an area positioned without a ribbon: the children are cleared and nothing is added, so ToolbarElement is null, even if an earlier layout had set it. Before the first layout it is null as well.

The property has no setter, since the area itself decides what it hosts. Extraction, sizing and the order of the layout steps stay as they are. A test should pin down null before layout, identity with the single child after layout under a ribbon, still matching the child after a second layout, and a return to null when the area is laid out with no ribbon.

@@ -99,6 +99,24 @@
 			}
 		}
 
+		#region ToolbarElement
+
+		// Kept in step with the child elements by PositionChildElements.
+		private ToolbarUIElement toolbarElement;
+
+		/// <summary>
+		/// Gets the <see cref="ToolbarUIElement"/> that displays the QuickAccessToolbar in this area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns null if the child elements have not been positioned yet or if the
+		/// area had no ribbon when they were last positioned. Reading it does not force a layout.</p>
+		/// </remarks>
+		public ToolbarUIElement ToolbarElement
+		{
+			get { return this.toolbarElement; }
+		}
+		#endregion //ToolbarElement
+
 		#region PositionChildElements
 
 		/// <summary>
@@ -110,6 +128,7 @@
 			// re-initialized instead of rebuilt on every layout.
 			ToolbarUIElement qatElement = UIElement.ExtractExistingElement( childElementsCollection, typeof( ToolbarUIElement ), true ) as ToolbarUIElement;
 			this.ChildElements.Clear();
+			this.toolbarElement = null;
 
 			Ribbon ribbon = this.Ribbon;
 			// Without a ribbon the area is left with no child elements.
@@ -127,6 +146,7 @@
 				qatElement.Rect = this.RectInsideBorders;
 
 				this.ChildElements.Add( qatElement );
+				this.toolbarElement = qatElement;
 			}
 		}
 		#endregion //PositionChildElements
